The Me page is supposed to keep working offline by showing cached workout data first and then refreshing it from the server. It does not quite manage this. When the refresh brings back nothing, the page throws away the last good data it had and redraws the chart from that empty result. Also, program, next-workout and level-up texts never appear while offline, even when cached data holds them.

After a failed refresh, the page should keep showing and keep holding the last data it had. Cached program information should be shown offline the same way the chart and totals already are.

LoadDefaultChartOfflineAvailable works in two passes. The first pass uses cached data. If mainWorkoutLog is still null, it uses the App-level UserWorkoutContexts.workouts, but only when that object has Sets. It draws the chart, calls UpdateProgramStats and fills the workouts-done and lifted labels inside a try block. If mainWorkoutLog is already set, it only redraws the chart from it. The second pass awaits one of the two GetUserWorkoutLogAverage calls. It stores whatever comes back in mainWorkoutLog without any check, then runs UpdateProgramStats, the same label block again and GetDefaultChartAsync on that stored value.

The first weakness is the unchecked store. The REST client probably returns null when the request fails, and that is the normal case offline. In that case mainWorkoutLog = getUserWorkoutLogAverage overwrites a response that was good. After that, UpdateProgramStats(null) either returns early or dies on a null reference inside its own catch. The label block fails on mainWorkoutLog.HistoryExerciseModel and its catch swallows the error. Finally GetDefaultChartAsync(null) hands null to ShowChart. ShowChart probably throws partway through, and the wrapper swallows that too, so the chart drawn from cache in the first pass can be left half reset. The lost response also matters later. The next call sees mainWorkoutLog == null, falls back to the App cache, and draws nothing first if that cache has no Sets.

Take a concrete case. On an earlier visit, mainWorkoutLog holds a response R whose HistoryExerciseModel reports TotalWorkoutCompleted 12. The device is now offline and the request returns null. Today the else branch draws R, then mainWorkoutLog becomes null, the labels stay as they were, and the chart is redrawn from null. With the change, the else branch draws R, the null response is noticed, and the method returns. mainWorkoutLog still holds R, the chart stays R's chart, and the label still reads "12 " followed by the WorkoutsDone text.

The second weakness is the first line of UpdateProgramStats: if (!CrossConnectivity.Current.IsConnected) return. The cached first pass exists for the offline case, yet it is exactly the case this guard shuts out. Offline, the chart and the totals come from cache but lblProgram, lblWorkout and lblLevel are never written. The fresh pass cannot make up for it, because offline it gets no response. Nothing in UpdateProgramStats needs the network. It reads the model that is passed in and, as a fallback, local settings. Suppose the cache names program "X" and next workout "Y". Today, offline, both labels keep whatever text they had before. With the change they read AppResources.Program + ": X" and "Next workout: Y".

In place of the connectivity guard I put a null check on the argument. Today a null argument throws on the GetUserProgramInfoResponseModel access and the outer catch swallows it, so the labels are left untouched. An explicit early return keeps that outcome and makes it deliberate rather than accidental. The file's opening comment and the summaries of both methods describe the old flow, so they need to be mended alongside.

One side effect needs a decision. With the guard gone, the cached pass also writes the "remain" setting from the cached RemainingToLevelUp. That value is the last one the server reported, and it is most likely the value already stored. The key and its format stay the same, so I accept this.

For the fresh pass, I considered wrapping the await in a try/catch so that a thrown request error is treated like a null result. That would change exception behaviour the task does not ask about. So I only act on a null response and leave any exception as it is today.

On a null response I return right after the await, before mainWorkoutLog is assigned. The alternative would be to keep the assignment and guard each renderer separately. That would still let the chart be redrawn from the old data for no benefit, and it scatters the decision across several calls. Returning early means "no new data" also means "no new drawing", and the cached pass stays on screen. When a response does arrive, the order stays as it is: store it, update the program, update the totals, then draw the chart.

The workouts-done and lifted block is currently written out twice, once per pass, with names that differ only by a "2". Once the cached pass is what remains on screen after a failed refresh, both passes must render the labels identically. So I move that block into one private helper that takes the response. The helper keeps the same try/catch-and-ignore behaviour, the same unit choice from the "massunit" setting, the same singular/plural rule and the same "N0" formatting, and I move the explanatory comments along with the code. In the cached pass, the outer try around UpdateProgramStats is no longer needed because that method already catches everything, so the pass becomes three plain calls.

I deliberately leave some things as they are. The else branch still only redraws the chart from mainWorkoutLog, since the labels on this page instance were already set from it. The loader choice between GetUserWorkoutLogAverageWithUserStats and the variant without a loader is unchanged. The comment about the App cache being used only until the first fetch now needs to say "first successful fetch", because a null result no longer fills mainWorkoutLog.

There are edge cases to check. A first visit with no usable App cache and a failed request draws nothing, the same as today, except that the chart is no longer redrawn from null. A response that arrives with a null HistoryExerciseModel still leaves the totals untouched, because the helper keeps the null check. A response with null program info still produces the "not set up" texts and clears lblLevel, as before. The delete handlers and the local cascade through historyModel are not affected.

A test should cover several cases. After a successful response R, a later call whose request returns null must leave mainWorkoutLog equal to R and must not call ShowChart with null. Offline, with a cached response holding a program and next workout, lblProgram and lblWorkout must show those labels. When the request succeeds, the totals labels must read the same whether they came from the cached pass or the fresh pass, for example "1 " with WorkoutDone for a single workout and 12345.6 kg as "12,346" under an English culture.

@@ -2,9 +2,11 @@
  * Fills the page's stats, program and chart from a workout-log-average response, and deletes
  * history entries (whole logs, exercises, single sets) on the server and then in the local
  * historyModel collection. LoadDefaultChartOfflineAvailable first renders cached data, either the
- * App-level workouts or the page's mainWorkoutLog, then fetches a fresh response, stores it in
- * mainWorkoutLog and renders again. UpdateProgramStats writes the program, workout and level
- * labels and saves the remaining-workout count under the "remain" setting. Each delete handler
+ * App-level workouts or the page's mainWorkoutLog, then fetches a fresh response and, when one
+ * arrives, stores it in mainWorkoutLog and renders again; a missing response leaves both the
+ * cached rendering and mainWorkoutLog as they were. UpdateProgramStats writes the program,
+ * workout and level labels, also from cached data while offline, and saves the
+ * remaining-workout count under the "remain" setting. Each delete handler
  * changes historyModel only when the server call reports success. Local removal cascades from set
  * to statistic row, then to exercise, then to the whole log once nothing of that scope remains.
  */
@@ -33,12 +35,13 @@
     {          
         /// <summary>
         /// Renders in two passes: cached data first, then a fresh server response, so labels and
-        /// chart are drawn up to twice per call.
+        /// chart are drawn up to twice per call. When no fresh response arrives, the cached pass
+        /// stays on screen and mainWorkoutLog keeps the last response that did arrive.
         /// </summary>
         private async void LoadDefaultChartOfflineAvailable() {
             var workoutLogAverage = ((App)Application.Current).UserWorkoutContexts.workouts;
             // Only while mainWorkoutLog is still null is the App-level cache used; after the first
-            // fetch below, later calls take the else branch.
+            // successful fetch below, later calls take the else branch.
             if (mainWorkoutLog == null)
             {
                 // Cached data is shown only if it has Sets; otherwise the first drawing waits for
@@ -46,30 +49,10 @@
                 if (workoutLogAverage != null && workoutLogAverage.Sets != null)
                 {
                     GetDefaultChartAsync(workoutLogAverage);
-                    try
-                    {
-                        UpdateProgramStats(workoutLogAverage);
-
-                        var getUserWorkoutStats = workoutLogAverage.HistoryExerciseModel;
-                        if (getUserWorkoutStats != null)
-                        {
-                            // Any stored "massunit" value other than "kg" selects pounds.
-                            bool useKgUnit2 = LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg";
-                            string unit2 = useKgUnit2 ? AppResources.Kg.ToLower() : AppResources.Lbs.ToLower();
-                            lblWorkoutsDone.IsVisible = true;
-                            lblLiftedCount.IsVisible = true;
-                            decimal totalWeight = useKgUnit2 ? getUserWorkoutStats.TotalWeight.Kg : getUserWorkoutStats.TotalWeight.Lb;
-                            // A count of 0 or 1 takes the WorkoutDone resource and 2 or more takes
-                            // WorkoutsDone, e.g. 3 gives "3 " followed by the WorkoutsDone text.
-                            lblWorkoutsDone.Text = getUserWorkoutStats.TotalWorkoutCompleted <= 1 ? string.Format("{0} {1}", getUserWorkoutStats.TotalWorkoutCompleted, AppResources.WorkoutDone) : string.Format("{0} {1}", getUserWorkoutStats.TotalWorkoutCompleted, AppResources.WorkoutsDone);
-                            // "N0" rounds to a whole number with group separators, e.g. 12345.6
-                            // becomes "12,346" under an English culture.
-                            lblLiftedCount.Text = totalWeight.ToString("N0") + " " + unit2 + " " + AppResources.Lifted;
-                        }
-                    }
-                    catch (Exception w)
-                    {
-                    }
+                    // Both methods catch their own exceptions, so the cached pass needs no
+                    // wrapping here.
+                    UpdateProgramStats(workoutLogAverage);
+                    UpdateWorkoutTotals(workoutLogAverage);
                 }
             }
             else {
@@ -78,44 +61,67 @@
             // The request variant with a loader is used only when the App holds no cached
             // workouts; with a cache the variant without a loader is used.
             var getUserWorkoutLogAverage = (workoutLogAverage == null) ? await SolmeVelRestClient.Instance.GetUserWorkoutLogAverageWithUserStats() : await SolmeVelRestClient.Instance.GetUserWorkoutLogAverageWithUserStatsWithoutLoader();
+            // A null response, probably from a request that failed or ran offline, is not stored:
+            // mainWorkoutLog keeps the last response that arrived and the cached pass above stays
+            // on screen instead of being redrawn from nothing.
+            if (getUserWorkoutLogAverage == null)
+            {
+                return;
+            }
             // Storing the response here means the next call renders it from the else branch
             // without consulting the App cache.
             mainWorkoutLog = getUserWorkoutLogAverage;
-            // Not wrapped here, but UpdateProgramStats catches its own exceptions.
+            // Not wrapped here, but UpdateProgramStats and UpdateWorkoutTotals catch their own
+            // exceptions.
             UpdateProgramStats(mainWorkoutLog);
-
+            UpdateWorkoutTotals(mainWorkoutLog);
+            // GetDefaultChartAsync is async void and is not awaited, so this drawing can overlap
+            // one started above.
+            GetDefaultChartAsync(mainWorkoutLog);
+        }
+
+        /// <summary>
+        /// Writes the workouts-done and lifted labels from the response's HistoryExerciseModel, the
+        /// same way for cached and fresh data; a response without one leaves the labels as they
+        /// are, and every exception is swallowed.
+        /// </summary>
+        private void UpdateWorkoutTotals(GetUserWorkoutLogAverageResponse workoutLogAverage) {
             try
             {
-                var getUserWorkoutStats = mainWorkoutLog.HistoryExerciseModel;
+                var getUserWorkoutStats = workoutLogAverage.HistoryExerciseModel;
                 if (getUserWorkoutStats != null)
                 {
+                    // Any stored "massunit" value other than "kg" selects pounds.
                     bool useKgUnit = LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg";
                     string unit = useKgUnit ? AppResources.Kg.ToLower() : AppResources.Lbs.ToLower();
                     lblWorkoutsDone.IsVisible = true;
                     lblLiftedCount.IsVisible = true;
                     decimal totalWeight = useKgUnit ? getUserWorkoutStats.TotalWeight.Kg : getUserWorkoutStats.TotalWeight.Lb;
+                    // A count of 0 or 1 takes the WorkoutDone resource and 2 or more takes
+                    // WorkoutsDone, e.g. 3 gives "3 " followed by the WorkoutsDone text.
                     lblWorkoutsDone.Text = getUserWorkoutStats.TotalWorkoutCompleted <= 1 ? string.Format("{0} {1}", getUserWorkoutStats.TotalWorkoutCompleted, AppResources.WorkoutDone) : string.Format("{0} {1}", getUserWorkoutStats.TotalWorkoutCompleted, AppResources.WorkoutsDone);
+                    // "N0" rounds to a whole number with group separators, e.g. 12345.6
+                    // becomes "12,346" under an English culture.
                     lblLiftedCount.Text = totalWeight.ToString("N0") + " " + unit + " " + AppResources.Lifted;
                 }
             }
             catch (Exception e)
             {
             }
-            // GetDefaultChartAsync is async void and is not awaited, so this drawing can overlap
-            // one started above.
-            GetDefaultChartAsync(mainWorkoutLog);
         }
 
         /// <summary>
         /// Writes program labels from the response, falling back to recommendation values saved in
         /// local settings when the response lacks a program or next workout; every exception is
-        /// swallowed.
+        /// swallowed. Cached responses are rendered while offline as well, since nothing here
+        /// needs the network.
         /// </summary>
         private void UpdateProgramStats(GetUserWorkoutLogAverageResponse getUserWorkoutLogAverage) {
             try
             {
-                // Offline, the method returns before touching any label, so earlier text stays.
-                if (!CrossConnectivity.Current.IsConnected) return;
+                // Without a response the method returns before touching any label, so earlier
+                // text stays.
+                if (getUserWorkoutLogAverage == null) return;
                 var getUserProgramInfo = getUserWorkoutLogAverage.GetUserProgramInfoResponseModel;
                 if (getUserProgramInfo != null)
                 {
